A setup parameter can only be read back by the exact runtime type it was stored under. If a flow stores a more specific parameter, a task asking for the general type gets nothing, as though the value had never been supplied.

Let a lookup for a general parameter type return a stored parameter that derives from it. An exact match must still win. If several stored parameters fit, the one added last should be used. Asking for the common base of all parameters must still find only an exact match, and clearing must forget everything.

The parameter cache is a dictionary keyed by type. AddParameter takes the key from parameter.GetType(), so an entry is always filed under its most specific class. GetParameter does a single TryGetValue with the type it is handed and returns null on a miss. The writing side therefore decides the key by runtime type, while the reading side decides it by whatever type the reader happens to name. The two only meet when those are identical.

That is fine while every parameter class is a leaf. It stops working once one parameter specialises another. DiscoverProductAfterWifiTask, for instance, asks the executor for a WifiParameter. Suppose a flow stored an instance of a hypothetical EnterpriseWifiParameter deriving from it. The key in the dictionary is EnterpriseWifiParameter, the lookup uses WifiParameter, and the present lines return null even though a perfectly usable WifiParameter is sitting in the cache. With the fallback in place the same call returns the stored enterprise instance.

One option is to file each parameter under its base types as well when it is added. I don't like that: a later derived parameter would overwrite an exact base entry, and a lookup that succeeds today would start returning a different object. Asking every reader to know all the subclasses is worse, since it spreads the knowledge over the tasks. Resolving it on the read side leaves the stored keys as they are and only touches the path that currently ends in null.

So the exact lookup stays first and unchanged. Any request that finds something today finds the same object afterwards, even if a derived parameter was added more recently. Only when that lookup misses does GetParameter go on to look for a cached type that the requested type is assignable from. This also covers an interface that some specific parameter class implements, which seems a natural reading of asking for a general type.

The fallback can have more than one candidate, so it needs a rule. The cache already lets a later parameter replace an earlier one of the same type, and extending that to "the one added last wins" is the least surprising choice. A Dictionary does not promise enumeration in insertion order, particularly after removals, so I can't get this from _parameterCache alone. A small list of types in order of addition, _parameterAdditionOrder, sits beside it and is walked from the end.

Replacement needs care. If types A and B both derive from the requested type and the additions go A, B, then A again, the last addition is A. AddParameter therefore takes the type out of the list before appending it, which leaves B, A and no duplicate. The fallback then returns the second A instance, because the dictionary entry for A has been replaced too. Simply appending would give the right answer as well, but the list would grow with every replacement. Leaving the old position alone would wrongly pick B.

The other case worth guarding is a request for ProductParameter itself, or for object or an interface that ProductParameter implements. Every cached entry fits such a type, so the fallback would return whatever was stored last, which tells the caller nothing. The helper checks whether the requested type is assignable from ProductParameter and returns null in that case. If something was stored under exactly the requested type, the first lookup has already returned it. A null type still fails in TryGetValue before the helper is reached.

The visible effect on callers is limited to lookups that miss today. The extensions that call GetParameter, including the one taking a default value, probably treat null as "not supplied", so with a derived parameter cached they would now use it in place of the default. That is the point of the change. SetupTask passes typeof(T) and presumably casts the result to T, which holds for a derived instance, though the cast is worth checking there.

Clear has to empty the list along with the dictionary. Otherwise a lookup after Clear would find a type in the list and then fail on the dictionary indexer with a KeyNotFoundException instead of returning null. The two collections are written together in AddParameter and emptied together in Clear, and nothing else needs to touch the list. I see no locking around the dictionary in these methods, and I am not adding any for the list. I do add a trace message when the fallback answers, because a parameter served under another type would be puzzling to track down. The summary comment at the top should mention the fallback too.

Tests should pin down the rule from both sides. A derived parameter alone is returned for its base type, and an exact base parameter is returned even when a derived one was added after it. With two derived types, the last added wins, including after the first is added again. A request for ProductParameter with only derived entries gives null, an unrelated type gives null, and after Clear the base lookup gives null without throwing.

@@ -1,6 +1,8 @@
 /*
  * Runs queued setup tasks one at a time, in the order added, and keeps a per-type cache of setup
- * parameters that tasks read through GetParameter. Before each task it checks the execution
+ * parameters that tasks read through GetParameter. When no parameter of the exact type is cached,
+ * GetParameter falls back to the most recently added one of a derived type. Before each task it
+ * checks the execution
  * context's skip and abort flags, so a task that sets one stops every task after it. A
  * SetupTaskException clears the queue, marks the context failed, records the failing task and
  * rethrows with the task's error message. Clear cancels the running task's token and empties both
@@ -23,6 +25,9 @@
     public class SetupTaskExecutor : ISetupTaskExecutor
     {
         private readonly Dictionary<Type, ProductParameter> _parameterCache = new Dictionary<Type, ProductParameter>();
+        // The keys of _parameterCache, oldest addition first. Dictionary does not guarantee any
+        // enumeration order, so the order is kept separately.
+        private readonly List<Type> _parameterAdditionOrder = new List<Type>();
         private readonly Queue<ISetupTask> _executionQueue = new Queue<ISetupTask>();
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SetupTaskExecutor));
         private CancellationTokenSource _cancellationTokenSource;
@@ -122,13 +127,44 @@
             // Keyed by runtime type, so adding another parameter of the same type replaces the
             // earlier one.
             _parameterCache[parameterType] = parameter;
+
+            // A replaced parameter counts as newly added, so its type moves to the end instead of
+            // keeping its old position.
+            _parameterAdditionOrder.Remove(parameterType);
+            _parameterAdditionOrder.Add(parameterType);
         }
 
         public ProductParameter GetParameter(Type type)
         {
+            // An exact match always wins, even over a derived parameter that was added later.
             if (_parameterCache.TryGetValue(type, out var productParamter))
             {
                 return productParamter;
+            }
+
+            return FindLatestDerivedParameter(type);
+        }
+
+        private ProductParameter FindLatestDerivedParameter(Type type)
+        {
+            // ProductParameter itself, and anything it derives from or implements, would match
+            // every cached parameter, so only an exact match is meaningful for such a type.
+            if (type.IsAssignableFrom(typeof(ProductParameter)))
+            {
+                return null;
+            }
+
+            // Walked from the end, so that the parameter added last is used when several derived
+            // types are cached.
+            for (var i = _parameterAdditionOrder.Count - 1; i >= 0; i--)
+            {
+                var candidateType = _parameterAdditionOrder[i];
+
+                if (type.IsAssignableFrom(candidateType))
+                {
+                    _logger.Trace(() => $"Using setup parameter {candidateType} for requested type {type}");
+                    return _parameterCache[candidateType];
+                }
             }
 
             return null;
@@ -143,6 +179,7 @@
             }
 
             _parameterCache.Clear();
+            _parameterAdditionOrder.Clear();
             _executionQueue.Clear();
         }
     }
